Temporary report files pile up in the viewer's temp folder. If the host process dies during a request, the file it was writing stays behind, and the next start reuses the folder without looking inside. A file that is briefly locked is also handled badly: failing to delete it costs the user a finished report, and it can stop the shared processor from being released. Files over an hour old should be cleared at start and, from time to time, while reports are served. Failed temp cleanup should be logged, not raised to the caller.

The temp folder has exactly two moments of cleanup today. The request that creates a file deletes it in its `finally` block, and `Dispose` deletes the whole folder. Both assume the process lives long enough to get there. If the host is killed or crashes between the export and the `finally`, neither runs and the file stays on disk.

The next start does not help. The constructor only asks whether the folder exists and creates it when it is missing. When the folder is already there, whatever is inside it is ignored. Nothing that runs later looks for files belonging to a dead request, so they remain until some orderly `Dispose` happens to remove the folder.

The second half of the problem is what a failed deletion does. `File.Delete(tempFileName)` stands bare in the `finally`, and `return result;` comes after it. If a virus scanner or an indexer holds the file at that moment, `File.Delete` throws an `IOException`, and the caller gets that exception although the report bytes may already be in `result`. If the report had failed as well, the deletion error would replace the `WebGatePluginException` that the `catch` had just thrown.

`Dispose` has the same weakness. `Directory.Delete(tempDirName, true)` comes before `instance = null` and `this.isDisposed = true`. One locked file makes it throw, and the two assignments never run, so the shared instance stays in place after a release that was meant to clear it.

These belong together. A failed deletion can only be tolerated safely if something comes back for the file later, and the thing that comes back is also what collects the remains of a crash. So I want one small sweep over the folder, and then the two existing deletions can log their failures and carry on.

The sweep needs an age limit. Emptying the folder at start looks simpler, but the folder sits under the application base directory, and a host may well overlap two processes while it recycles. An unconditional wipe in the new process could then take a file the old one is still reading. I choose one hour, which is far longer than a file should need to live between its last write and its removal. The comparison is on last write time in UTC, so a daylight saving shift does not matter.

Sweeping only in the constructor would leave a gap: a file that could not be deleted in a long-running process would wait for the next restart. A timer would cover that, but it brings a thread and a lifetime that `Dispose` would have to manage. Letting `Perform` trigger the sweep is enough, because new temp files only appear when reports are requested. To keep the cost low I limit it to once per ten minutes.

That limit has to hold when several requests finish together, since the `finally` block does not run under any lock of its own. I keep the next due time as ticks in `nextSweepTicks`, read it with `Interlocked.Read`, and advance it with `Interlocked.CompareExchange`. Only the request whose exchange succeeds does the sweep; the others return at once. The field starts at zero, so the same method called from the constructor always finds the sweep due, and no separate startup path is needed.

Take a start at 12:00 UTC with two files in the folder, one last written at 09:15 and one at 11:40. Under the present lines the constructor sees that the folder exists and leaves both. Under the new lines the threshold is 11:00, so the 09:15 file is deleted and the 11:40 one is kept. The next sweep is due at 12:10: a report finishing at 12:05 skips it, and one finishing at 12:10 or later performs it. The 11:40 file goes with the first sweep after 12:40.

Now take a report that is built correctly while another program holds its temp file. Today the `IOException` leaves the `finally` and the user gets an error. With the new lines `DeleteTempFile` logs the exception, `return result;` is reached, and the user gets the report. The file is retried by the first sweep that runs once it is more than an hour old. If it is still locked then, it is logged again, at most once per sweep in a process.

I catch only `IOException` and `UnauthorizedAccessException`. Those are what the file system raises for locked files, read-only files, missing folders and missing rights. `DirectoryNotFoundException` derives from `IOException`, so a folder that has vanished is covered as well. Anything else would point to a programming mistake and should still surface. The sweep has its own handlers around the listing and the time stamps, because it runs in the constructor and in a `finally`, and in neither place may housekeeping decide the outcome.

The sweep takes every file directly in the folder, whatever its extension. `Dispose` already treats the whole folder as the plugin's own by deleting it recursively, so this claims nothing new, and it also catches any side files the export may write beside the page. It does not descend into subfolders; those still go only with the folder. If a file disappears between the listing and the deletion, that is harmless, since `File.Delete` accepts an absent file.

For callers the visible difference is narrow. The viewer calls `Perform` and `Release` with the signatures they have now, and those stay. What changes is that a cleanup failure no longer reaches them: `Perform` returns its bytes or throws the plugin error, and a release completes even if the folder could not be removed. In that last case the folder survives and the next processor reuses it, so the header comment, which promises a new folder, has to be corrected too.

A test should pin down the age rule first: a file dated two hours back is gone after construction and a fresh one survives. Next, with a file in the folder held open without delete sharing, `Release` should not throw and a following `GetInstance` should return a different object. Finally, an old file placed in the folder right after construction should still be there after an immediate request, because the interval has not passed. The report object comes from COM, so these tests need a machine where it is registered.

@@ -3,8 +3,11 @@
  * listing the configured reports and their parameters as XML, and checking a login against stored
  * passwords. One shared instance owns a COM report object and a temporary folder under the
  * application base directory. Perform serializes use of the report object with a static lock and
- * removes its temporary file after each call. Release and Dispose delete the folder and clear the
- * shared instance, so the next GetInstance builds a fresh one with a new folder.
+ * removes its temporary file after each call. Files that outlive their request, because the process
+ * died or the file was locked, are swept once they are old enough: when the instance is created and
+ * then from time to time as reports are served. Release and Dispose delete the folder and clear the
+ * shared instance, so the next GetInstance builds a fresh one. Failures to clean up temporary files
+ * are logged and never reach the caller; a folder that could not be deleted is simply reused.
  */
 namespace QuaneRen.MP2003.WebGate.Plugin.WGFRViewer {
     using System;
@@ -26,6 +29,18 @@
         private readonly string tempDirName;
 
         /// <summary>
+        /// Возраст, после которого временный файл считается брошенным.
+        /// </summary>
+        // The age keeps the sweep away from files that a running request, possibly in another
+        // process sharing the folder, is still using.
+        private static readonly TimeSpan leftoverAge = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Минимальный промежуток между очистками папки временных файлов.
+        /// </summary>
+        private static readonly TimeSpan sweepInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Синглетон.
         /// </summary>
         private static RequestProcessor instance = null;
@@ -34,6 +49,12 @@
         /// Флаг, указывающий, уничтожены ли ресурсы объекта.
         /// </summary>
         private bool isDisposed = false;
+
+        /// <summary>
+        /// Время (UTC, в тиках), начиная с которого разрешена следующая очистка.
+        /// Ноль означает, что очистка еще не выполнялась.
+        /// </summary>
+        private long nextSweepTicks = 0;
 
         /// <summary>
         /// Объект созданный через COM
@@ -69,6 +90,10 @@
                 Directory.CreateDirectory(tempDirName);
             }
             this.isDisposed = false;
+
+            // An existing folder may hold files of a process that ended without Dispose. The first
+            // sweep is always due, so they are dealt with here.
+            SweepTempFilesIfDue();
         }
 
         /// <summary>
@@ -100,6 +125,63 @@
                 // Dispose also sets the instance field to null, so after this call GetInstance
                 // creates a new processor.
                 instance.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Очистка папки временных файлов, если с прошлой очистки
+        /// прошло достаточно времени.
+        /// </summary>
+        private void SweepTempFilesIfDue() {
+            long now = DateTime.UtcNow.Ticks;
+            long due = System.Threading.Interlocked.Read(ref nextSweepTicks);
+            if (now < due) {
+                return;
+            }
+            // Of several requests that find the sweep due, only the one that moves the due time
+            // forward performs it.
+            if (System.Threading.Interlocked.CompareExchange(
+                    ref nextSweepTicks, now + sweepInterval.Ticks, due) == due) {
+                SweepTempFiles();
+            }
+        }
+
+        /// <summary>
+        /// Удаление брошенных файлов из папки временных файлов.
+        /// Ошибки записываются в журнал и не передаются вызывающему коду.
+        /// </summary>
+        private void SweepTempFiles() {
+            DateTime threshold = DateTime.UtcNow - leftoverAge;
+            try {
+                // The folder belongs to the plugin alone, so every file in it is a candidate,
+                // whatever its extension.
+                foreach (string fileName in Directory.GetFiles(tempDirName)) {
+                    if (File.GetLastWriteTimeUtc(fileName) < threshold) {
+                        DeleteTempFile(fileName);
+                    }
+                }
+            } catch (IOException e) {
+                Log.Write(e, Log.MessageType.Error);
+            } catch (UnauthorizedAccessException e) {
+                Log.Write(e, Log.MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Удаление временного файла. Если удалить файл не удалось, ошибка
+        /// записывается в журнал, а файл остается до одной из следующих очисток.
+        /// </summary>
+        /// <param name="fileName">
+        /// Полный путь к файлу.
+        /// </param>
+        private static void DeleteTempFile(string fileName) {
+            try {
+                // File.Delete does not throw when the file is absent.
+                File.Delete(fileName);
+            } catch (IOException e) {
+                Log.Write(e, Log.MessageType.Error);
+            } catch (UnauthorizedAccessException e) {
+                Log.Write(e, Log.MessageType.Error);
             }
         }
 
@@ -175,9 +257,11 @@
                 // as the inner exception. This includes a missing or unreadable export file.
                 throw new WebGatePluginException(CultureStrings.PluginInternalError, e, pluginID);
             } finally {
-                // File.Delete does not throw when the file is absent, so cleanup also runs when
-                // the export never produced the file.
-                File.Delete(tempFileName);
+                // Cleanup also runs when the export never produced the file. A file that cannot be
+                // deleted now must not cost the caller the finished report or hide the plugin
+                // error, so it is left to a later sweep.
+                DeleteTempFile(tempFileName);
+                SweepTempFilesIfDue();
             }
             return result;
         }
@@ -272,9 +356,17 @@
         /// </summary>
         public void Dispose() {
             // Removes the folder with everything in it, then clears the shared instance so a later
-            // GetInstance recreates both the object and the folder.
-            if(Directory.Exists(tempDirName)) {
-                Directory.Delete(tempDirName, true);
+            // GetInstance recreates the object, and the folder if it is gone. A locked file may
+            // keep the folder alive; that is logged, the instance is cleared all the same, and the
+            // next instance sweeps what was left.
+            try {
+                if(Directory.Exists(tempDirName)) {
+                    Directory.Delete(tempDirName, true);
+                }
+            } catch (IOException e) {
+                Log.Write(e, Log.MessageType.Error);
+            } catch (UnauthorizedAccessException e) {
+                Log.Write(e, Log.MessageType.Error);
             }
             instance = null;
             this.isDisposed = true;
